Anyone resizing a symbol has to set Width and Height directly, and nothing in the contract connects those setters to the KeepSize and KeepAspect flags declared beside them. Each caller must remember the flags and do the ratio arithmetic itself, or it distorts symbols that should keep their shape.

Provide one shared way to fit a symbol into a given width and height. It should leave size-locked symbols alone, preserve proportions where asked, refuse non-positive bounds, and tell the caller whether a size was applied. Existing implementers and direct use of the setters must keep working unchanged.

The contract carries two kinds of sizing information that never meet. Height and Width are plain read-write ints, and their comment says outright that zero and negative values are not forbidden. Further down sit KeepAspect, KeepCenter, KeepSize and ManuallyResized, four bare bools with no explanation. An interface property cannot enforce anything, so a caller that assigns Width and Height gets no hint that KeepSize or KeepAspect ought to matter. The flags are only as good as each caller's memory.

The obvious place for a resize operation is the interface itself, but that would oblige every implementer to supply it. ActivationSymbol__828080864 implements IActivationSymbol, and a new member would stop it compiling unless it already happened to have a match. A default interface body avoids that only on newer language and runtime versions, and I have not confirmed which one this project targets. An extension method in a companion static class needs neither: it works through the existing getters and setters and reads like a member at the call site. I call it ResizeToFit, in ActivationSymbolSizing.

Semantics come next. KeepSize wins over everything: the method returns false and sets nothing. With KeepAspect set, the bounds act as a box and the symbol takes the largest whole-number size of its own proportions that fits. With neither flag, the bounds become the new size. The flags have no documented meaning today, so I am reading them from their names, and I write that reading down next to KeepAspect and KeepSize. KeepCenter concerns position, which this method does not handle, so it plays no part. ManuallyResized probably records a user's own action, so a programmatic resize should not flip it; the method comment says it is left alone.

Take a symbol with Width 120, Height 80 and KeepAspect true, to be fitted into 60 by 60. Today a caller assigning both properties asks for a 60 by 60 square, and the 3:2 shape is lost unless the implementing class steps in. With the new method, 60 * 80 is 4800 and 60 * 120 is 7200, so width is the limiting side, height becomes 4800 / 120, and the symbol ends at 60 by 40. Swap the symbol to 80 by 120 and height limits instead, giving 40 by 60. With KeepSize true, either symbol stays as it was and the caller gets false.

The arithmetic has a few corners. Comparing cross products avoids floating point, but two large ints can overflow when multiplied, so the products are computed as long. The quotient never exceeds the matching bound, which makes the cast back to int safe. Integer division can reach zero for very thin shapes: 1000 by 1 fitted into 100 by 100 gives 100 / 1000, which is 0, so I clamp the derived side to at least 1. Because the contract permits a current size of zero or below, there may be no ratio to preserve; in that case the method uses the bounds as given rather than dividing by zero.

Bounds of zero or less throw ArgumentOutOfRangeException naming the offending parameter, and this happens before KeepSize is consulted, so a bad call fails the same way for every symbol. The setters themselves keep accepting whatever they accept now, since tightening them would change behaviour for existing callers. The comment on Height and Width gains a sentence saying they are not tied to the flags and pointing to the method, and the header mentions the companion class.

Tests should pin both limiting directions, the thin shape clamped to 1, and a zero current size with KeepAspect on. They should also check that KeepSize returns false with both dimensions untouched, that KeepSize beats KeepAspect when both are set, and that very large bounds do not overflow. A simple stub implementing the interface is enough for all of these.

@@ -2,7 +2,7 @@
  * Declares a read-write property contract for a symbol's naming, size, visibility and drawing
  * style, with no methods. Colors and the dash, brush and gradient styles are plain ints whose
  * encoding the contract does not define, and pictures are referenced both by ID strings and by
- * file strings.
+ * file strings. A companion static class adds resizing that respects KeepSize and KeepAspect.
  */
 using System;
 
@@ -24,7 +24,8 @@
         string IconPicture { get; set; }
         /// <summary>
         /// Height and Width are unconstrained ints; the interface itself does not forbid zero or
-        /// negative sizes.
+        /// negative sizes, nor does it tie these setters to KeepSize or KeepAspect. Use
+        /// <see cref="ActivationSymbolSizing.ResizeToFit"/> to resize with those flags respected.
         /// </summary>
         int Height { get; set; }
         int Width { get; set; }
@@ -55,9 +56,47 @@
         int GradientEndColor { get; set; }
         int PictureFillMode { get; set; }
         bool Transparent { get; set; }
+        /// <summary>
+        /// When set, ResizeToFit preserves the ratio of Width to Height.
+        /// </summary>
         bool KeepAspect { get; set; }
         bool KeepCenter { get; set; }
+        /// <summary>
+        /// When set, ResizeToFit leaves the symbol as it is; this wins over KeepAspect.
+        /// </summary>
         bool KeepSize { get; set; }
         bool ManuallyResized { get; set; }
     }
+
+    public static class ActivationSymbolSizing
+    {
+        /// <summary>
+        /// Resizes the symbol to the given bounds, or to the largest size of its own proportions
+        /// within them when KeepAspect is set. Returns false, changing nothing, when KeepSize is
+        /// set. ManuallyResized is left alone.
+        /// </summary>
+        public static bool ResizeToFit(this IActivationSymbol symbol, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(maxWidth <= 0 ? "maxWidth" : "maxHeight");
+            if (symbol.KeepSize)
+                return false;
+
+            long width = symbol.Width;
+            long height = symbol.Height;
+            int newWidth = maxWidth;
+            int newHeight = maxHeight;
+            // Without a positive current size there is no ratio to preserve.
+            if (symbol.KeepAspect && width > 0 && height > 0)
+            {
+                if (maxWidth * height <= maxHeight * width)
+                    newHeight = (int)Math.Max(1L, maxWidth * height / width);
+                else
+                    newWidth = (int)Math.Max(1L, maxHeight * width / height);
+            }
+            symbol.Width = newWidth;
+            symbol.Height = newHeight;
+            return true;
+        }
+    }
 }
